Playing the game from the console means guessing. Nothing tells a player which commands exist or which names `tap` and `drag` accept. A wrong name only gets "nothing named X on screen". A command typed without its arguments, such as a bare `tap` or `hold left`, throws out of `Execute` and ends the session.

The console should explain itself:
- a `help` command lists every command with its arguments and a line on what it does;
- a `buttons` command, and `show`, list the names that can be tapped now;
- a miss reports those names;
- a short command prints its usage instead of crashing.

`Execute` splits the line into words and switches on the first one. Each case indexes straight into `words`: `tap` reads `words[1]`, while `hold` and `drag` read both `words[1]` and `words[2]`. If the player types `tap` and presses return, `words` is `["tap"]` and `words[1]` throws an IndexOutOfRangeException. The console loop is known to call `player.Execute(line)` and break only when it returns false, so the exception almost certainly escapes and ends the session. `hold left` fails the same way at `Number(words[2])`. The only feedback the command line gives about its commands is "unknown command: X" and "unknown key: X", and it never says what the known ones are.

The second gap is the names. `Tap` and `Drag` resolve a name through `ScreenPointOf`. That method walks every enabled collider with that exact name and returns the screen point from the first enabled camera, deepest first. The camera must have the collider's layer in its culling mask and put the bounds centre in front of it and inside the screen rectangle. When nothing matches, the player sees "nothing named X on screen" and has no way to find out what is there. `Show` prints the visible TextMesh texts, but those are label names and strings, not collider names, so they do not answer the question.

I want three things that share one piece of logic. `help` prints each command as it is typed with a short description. `buttons` prints the distinct names of enabled colliders that some camera puts on screen, the same test `ScreenPointOf` applies. A short command prints "usage: " followed by how it is typed. The failed-lookup message in `Tap` and `Drag` also gains the list of names on screen, and `Show` prints the same list after the texts, because that is the moment a player is deciding what to tap.

For the usage checks I want one source of truth rather than a guard in every case. I plan a small static table, `CommandHelp`, holding pairs of "how it is typed" and "what it does": "tap <name>", "hold left|right <seconds>", "drag <name> <pixels>", "key escape", "wait <seconds>", "show", "buttons", "help". The number of space-separated parts in the first string is exactly the number of words the case needs. "tap <name>" has two, "hold left|right <seconds>" and "drag <name> <pixels>" have three, and "show" has one. So `Execute` looks the command up and prints the usage when `words.Length` is smaller than that count. `help` prints the same table, so the two can never disagree. An unknown first word finds no entry and falls through to the existing default case, which keeps "unknown command: X" unchanged.

With the new lines, `tap` alone gives "usage: tap <name>" and `hold left` gives "usage: hold left|right <seconds>". In both cases `Execute` then returns `!EngineLoop.QuitRequested` as before. I return early from the usage branch instead of running the switch, because nothing ran and the quit notice has nothing new to report. Extra words stay ignored as they are today: `tap BtnA extra` still taps BtnA, and `key` with something other than `escape` still answers "unknown key". I am not checking that numbers parse. A bad number is a different kind of mistake, and the usage line already shows that a number is wanted.

For the names, I could copy the camera and screen-rectangle test into a second loop. I would rather split `ScreenPointOf` so the names list cannot drift from what tapping actually finds. `EnabledCameras` builds the camera array exactly as now: enabled cameras ordered by descending depth. `PointOn(collider, cameras)` runs the inner loop: culling-mask check, `WorldToScreenPoint` of the bounds centre, the `z > 0` and rectangle test, returning the flattened point or null. `ScreenPointOf` keeps its signature and walks colliders in the same order, skipping disabled or differently named ones and returning the first non-null `PointOn`. Its result is therefore the same point as before, which matters because tests rely on `Player.ScreenPointOf("BtnCoin1")` being null when a shop item is off screen.

`TappableNames` is public and static, like `ScreenPointOf`, so tests can use it too. It applies `PointOn` to every enabled collider, takes the names, removes duplicates and sorts them ordinally. Ordinal sorting keeps the output identical across machine cultures, in the spirit of the invariant culture already used for numbers. `Distinct` matters because several objects may share a name. Tapping a shared name presses the first visible one either way, so listing it twice would only add noise.

There is an honest edge here. The list holds every on-screen enabled collider, not only GUI buttons. During a run that probably includes the truck's parts or pieces of road. I describe the command as listing the names `tap` and `drag` can use, which is exactly true: `Tap` will press any of them. Filtering by layer or by name prefix would guess at conventions I cannot be sure hold across every screen, so I leave the list complete.

`Tap` and `Drag` currently have the same not-found line, so both call a small `NotFound(name)`. It prints "nothing named X on screen" and, when something is on screen, adds "; on screen: " and the comma-separated names. If the screen has no colliders at all, the message stays word for word what it is today. For example, `tap BtnPlay` on a screen showing colliders named BtnB and BtnA would print "nothing named BtnPlay on screen; on screen: BtnA, BtnB", where before it stopped after "on screen". Neither method steps a frame or touches the mouse in this branch, now or after the change.

`Buttons` prints "buttons: " followed by the names, or "(none)" when the list is empty, mirroring how `Show` prints "(none)" for a missing screen. `Show` calls it right after the texts line. This inserts one line into `show` output between "texts" and "coins". The other lines keep their text and relative order, and I update the summary comment on `Show` to mention the names. The test harness hands the player `TextWriter.Null`, so no test reads this output. The line is for people at the console.

`Help` writes each table entry with the usage padded to a fixed width, then the description. The longest usage, "hold left|right <seconds>", is 25 characters, so padding to 28 keeps the descriptions aligned with room to spare. The table, the lookup helper and the new methods live next to `Execute` and `Key`, where the other command handlers are, and the new cases sit in the switch beside `show`.

Nothing changes for callers. `Boot`, `Step`, `Wait`, `Tap`, `Hold`, `Drag`, `Key`, `Screens`, `CurrentScreen` and `ScreenPointOf` keep their signatures. Every well-formed command behaves exactly as before, apart from the added line in `show` and the longer message for a name not on screen. No new imports are needed: `FirstOrDefault`, `Distinct` and `OrderBy` come from System.Linq, and `StringComparer` from System, both already imported.

A test should pin down several things:
- `Execute("tap")` and `Execute("drag BtnA")` return true without throwing.
- `ScreenPointOf` gives the same answer as before for a visible and a hidden name.
- `TappableNames` contains a name exactly when `ScreenPointOf` of that name is not null, on the main menu for instance.
- Its entries are unique and ordinally sorted.

@@ -63,11 +63,38 @@
 			for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++) Step();
 		}
 
+		/// <summary>Each command as it is typed, and what it does; help prints these, and a command
+		/// given fewer words than its typed form prints its usage instead of running.</summary>
+		static readonly string[][] CommandHelp =
+		{
+			new[] { "tap <name>", "press and release the named collider" },
+			new[] { "hold left|right <seconds>", "touch a steering pad for a while" },
+			new[] { "drag <name> <pixels>", "drag the named collider sideways" },
+			new[] { "key escape", "press the back key" },
+			new[] { "wait <seconds>", "let the game run" },
+			new[] { "show", "print the screen, its texts and names, coins, run and missions" },
+			new[] { "buttons", "list the names that tap and drag can use now" },
+			new[] { "help", "list the commands" },
+		};
+
+		/// <summary>How the command is typed, or null for an unknown command.</summary>
+		static string UsageOf(string command)
+		{
+			string[] entry = CommandHelp.FirstOrDefault(c => c[0].Split(' ')[0] == command);
+			return entry == null ? null : entry[0];
+		}
+
 		/// <summary>Runs one command line; false when the game has quit.</summary>
 		public bool Execute(string line)
 		{
 			string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) return true;
+			string usage = UsageOf(words[0]);
+			if (usage != null && words.Length < usage.Split(' ').Length)
+			{
+				mOut.WriteLine("usage: " + usage);
+				return !EngineLoop.QuitRequested;
+			}
 			switch (words[0])
 			{
 				case "tap": Tap(words[1]); break;
@@ -76,6 +103,8 @@
 				case "key": Key(words[1]); break;
 				case "wait": Wait(Number(words[1])); break;
 				case "show": Show(); break;
+				case "buttons": Buttons(); break;
+				case "help": Help(); break;
 				default: mOut.WriteLine("unknown command: " + words[0]); break;
 			}
 			if (EngineLoop.QuitRequested) mOut.WriteLine("(the game has quit)");
@@ -84,29 +113,52 @@
 
 		static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+		/// <summary>The enabled cameras, deepest first.</summary>
+		static Camera[] EnabledCameras()
+		{
+			return UnityEngine.Object.FindObjectsOfType<Camera>().Where(c => c.enabled).OrderByDescending(c => c.depth).ToArray();
+		}
+
+		/// <summary>The screen point of the collider's centre from the first of the cameras that shows it on screen.</summary>
+		static Vector3? PointOn(Collider c, Camera[] cameras)
+		{
+			foreach (Camera cam in cameras)
+			{
+				if ((cam.cullingMask & (1 << c.gameObject.layer)) == 0) continue;
+				Vector3 p = cam.WorldToScreenPoint(c.bounds.center);
+				if (p.z > 0 && p.x >= 0 && p.x <= UnityEngine.Screen.width && p.y >= 0 && p.y <= UnityEngine.Screen.height)
+					return new Vector3(p.x, p.y, 0);
+			}
+			return null;
+		}
+
 		/// <summary>The screen point of an enabled collider of that name that a camera shows.</summary>
 		public static Vector3? ScreenPointOf(string name)
 		{
-			Camera[] cameras = UnityEngine.Object.FindObjectsOfType<Camera>().Where(c => c.enabled).OrderByDescending(c => c.depth).ToArray();
+			Camera[] cameras = EnabledCameras();
 			foreach (Collider c in UnityEngine.Object.FindObjectsOfType<Collider>())
 			{
 				if (!c.enabled || c.name != name) continue;
-				foreach (Camera cam in cameras)
-				{
-					if ((cam.cullingMask & (1 << c.gameObject.layer)) == 0) continue;
-					Vector3 p = cam.WorldToScreenPoint(c.bounds.center);
-					if (p.z > 0 && p.x >= 0 && p.x <= UnityEngine.Screen.width && p.y >= 0 && p.y <= UnityEngine.Screen.height)
-						return new Vector3(p.x, p.y, 0);
-				}
+				Vector3? point = PointOn(c, cameras);
+				if (point != null) return point;
 			}
 			return null;
+		}
+
+		/// <summary>The names of the enabled colliders that a camera shows, each once, in ordinal order.</summary>
+		public static string[] TappableNames()
+		{
+			Camera[] cameras = EnabledCameras();
+			return UnityEngine.Object.FindObjectsOfType<Collider>()
+				.Where(c => c.enabled && PointOn(c, cameras) != null)
+				.Select(c => c.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
 		/// <summary>Press and release on the named collider's screen point.</summary>
 		public void Tap(string name)
 		{
 			Vector3? point = ScreenPointOf(name);
-			if (point == null) { mOut.WriteLine("nothing named " + name + " on screen"); return; }
+			if (point == null) { NotFound(name); return; }
 			EngineLoop.SetMouse(point.Value, true);
 			Step();
 			EngineLoop.SetMouse(point.Value, false);
@@ -127,7 +179,7 @@
 		public void Drag(string name, float pixels)
 		{
 			Vector3? point = ScreenPointOf(name);
-			if (point == null) { mOut.WriteLine("nothing named " + name + " on screen"); return; }
+			if (point == null) { NotFound(name); return; }
 			Vector3 p = point.Value;
 			EngineLoop.SetMouse(p, true);
 			Step();
@@ -147,7 +199,30 @@
 			Step();
 		}
 
-		/// <summary>The screen on show and its texts; coins; the run's figures; the missions.</summary>
+		/// <summary>Every command as it is typed, with what it does.</summary>
+		public void Help()
+		{
+			foreach (string[] command in CommandHelp)
+				mOut.WriteLine(command[0].PadRight(28) + command[1]);
+		}
+
+		/// <summary>The names that tap and drag can use now.</summary>
+		public void Buttons()
+		{
+			string[] names = TappableNames();
+			mOut.WriteLine("buttons: " + (names.Length == 0 ? "(none)" : string.Join(", ", names)));
+		}
+
+		/// <summary>Says the name is not on screen, and which names are.</summary>
+		void NotFound(string name)
+		{
+			string[] names = TappableNames();
+			string message = "nothing named " + name + " on screen";
+			if (names.Length > 0) message += "; on screen: " + string.Join(", ", names);
+			mOut.WriteLine(message);
+		}
+
+		/// <summary>The screen on show and its texts; the names to tap; coins; the run's figures; the missions.</summary>
 		public void Show()
 		{
 			ScreenHandler screens = Screens;
@@ -159,6 +234,7 @@
 					.Select(m => m.name + ": " + m.text.Replace("\n", " ")));
 				mOut.WriteLine("texts: " + texts);
 			}
+			Buttons();
 			mOut.WriteLine("coins: " + DataHadler.TotalCoinCollected);
 			if (CarController.Inctance != null && ScoreHandler.Instance != null)
 			{
